A finished isometric diagram records each pipe with its endpoints, system, size and floor, but it cannot say how much pipe there is. Anyone preparing a material takeoff has to measure every record, group the results and convert to feet by hand. The diagram should be able to give the total footage and number of runs for each system and size, and optionally split those totals by floor. Pipes without a size must still be counted and be easy to tell apart. Existing diagram contents and records must stay as they are.

An IsoPipeRecord is built from two points, a system, a size and a floor, and it simply keeps them. Everything a takeoff needs is therefore in the record, but nothing on it says how long the run is. The comment on IsoDiagram describes an extent, things to draw, and counts, findings and records about them. A count of pipes is not a quantity of pipe: one run of forty feet and one of six inches each count once.

The need is a summary, so I want it on the diagram, where the records are collected. The record gets a Length taken from its own endpoints, and the diagram gets PipeTotals, which groups the records and returns one IsoPipeTotal per group. Length is a computed property and not a constructor argument, because the endpoints already determine it and a separately passed value could disagree with them.

Length stays in whatever units the endpoints use, and the conversion to feet happens once, in PipeTotals, through a unitsPerFoot argument. The alternative is to store a scale on the diagram, but then whatever builds the diagram has to fill it in, and until it does every total would be silently wrong. Asking the caller is more honest. The endpoints are probably plan points in survey units, in which case IsoInput.UnitsPerFoot is the right number to pass. That still has to be checked where the records are created, since a record holding diagram coordinates would need a different scale.

Take three vent records. The first runs from (0,0) to (120,0) with size 2", the second from (0,0) to (0,60) with the same size but a space on either side, and the third from (0,0) to (36,48) with a null size. Today they give three sets of endpoints and no length at all. With twelve units to the foot, PipeTotals gives two entries: vent 2" with a count of 2 and 15 feet, and vent with an empty size, a count of 1 and 5 feet.

The padded size matters because the record stores its size as given. Grouping on the raw string would split one pipe size into two rows that look identical when printed. I trim only inside the grouping key and leave the record's Size alone, since other code may read it exactly as it stands. A null or blank size becomes an empty string in the key, so all unsized pipe of one system lands in one group, and the Sized flag on the total lets a reader separate it. Dropping unsized runs would be worse, because the footage would come up short with no sign of why. I do not try to equate different spellings of a size, such as 1-1/2" and 1 1/2"; that is a labelling question and guessing at it here could merge sizes that differ.

Floors are optional. By default all floors are combined, which is the usual purchasing view, and each total then carries an empty Floor. With byFloor set, the floor name joins the key. If the first two records above sat on floors named L1 and L2, the default still gives 15 feet of 2" vent in one entry, while the split gives 10 feet for L1 and 5 feet for L2. The floor on a record can be set after construction, so the totals have to be worked out when asked for and not when a record is added. That is also why I keep nothing stored: the class comment says the result is computed on each call.

The order of the result follows the first appearance of each group among the records. Sorting looks tempting, but sizes are text, and an alphabetical sort puts 10" ahead of 2". A caller that wants a particular order can sort the list it receives, which is its own and not shared with the diagram.

A scale of zero, a negative one, NaN or infinity has no sensible answer: division would give infinite, negative, undefined or zero footage. PipeTotals throws ArgumentOutOfRangeException for all of these, even when there are no records, so a bad scale is not hidden by an empty diagram. With a good scale and no records it returns an empty list. A record whose two endpoints coincide still counts as a run and adds no length.

Nothing existing changes its behaviour. The record's constructor keeps its parameters, the diagram's existing members are untouched, and the new members are only read by whoever asks for them. The multi-floor code I know of adds up counts and reads records from several diagrams; it needs no extra step as long as the pipe records themselves are carried across, which is probably so but deserves a look.

A test should pin down the three-record example with its counts and footage, the unsized entry reporting Sized as false, and the record's own Size still holding its padding afterwards. It should also cover the split by floor against the combined figure, the order of first appearance, and the exception for a zero and a NaN scale.

@@ -4,7 +4,8 @@
  * IsoInput.Shifted moves the whole input by one offset. IsoSetup keeps the user's diagram settings
  * and round-trips them through JSON, falling back to defaults for anything missing or invalid. The
  * output types (lines, text items, marks, checks and records) are collected in an IsoDiagram, and
- * IsoLine.Pieces cuts a line around its break intervals.
+ * IsoLine.Pieces cuts a line around its break intervals. IsoDiagram.PipeTotals adds up the pipe
+ * records by system and size, in feet.
  */
 #nullable enable
 
@@ -480,7 +481,7 @@
     /// <summary>
     /// The finished diagram: its extent from Min to Max, the lines, texts and marks to draw, and
     /// the counts, findings and records about them. Every count starts at zero except FloorCount,
-    /// which starts at 1.
+    /// which starts at 1. The pipe totals are not stored; PipeTotals works them out on each call.
     /// </summary>
     public sealed class IsoDiagram
     {
@@ -523,6 +524,26 @@
         public int EquipmentNotDrawn { get; internal set; }
         public int ContinuationCount { get; internal set; }
         public string PartTemplatePath { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// The footage and number of runs for each system and size in PipeRecords, in the order
+        /// each pair first appears. With byFloor set, every floor gets its own totals.
+        /// unitsPerFoot is the scale of the record endpoints, so 12 when they are in inches.
+        /// </summary>
+        public List<IsoPipeTotal> PipeTotals(double unitsPerFoot, bool byFloor = false)
+        {
+            // NaN fails the comparison as well, so only a positive finite scale gets through.
+            if (!(unitsPerFoot > 0) || double.IsInfinity(unitsPerFoot))
+                throw new ArgumentOutOfRangeException(nameof(unitsPerFoot));
+            // Records keep their size as given, so it is trimmed here; otherwise " 4\" " and
+            // "4\"" would be totaled apart. A missing size is grouped under the empty string.
+            return PipeRecords
+                .GroupBy(r => (r.System, Size: (r.Size ?? string.Empty).Trim(),
+                    Floor: byFloor ? r.Floor : string.Empty))
+                .Select(g => new IsoPipeTotal(g.Key.System, g.Key.Size, g.Key.Floor,
+                    g.Count(), g.Sum(r => r.Length) / unitsPerFoot))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -533,11 +554,39 @@
     {
         public IsoPipeRecord(Vec a, Vec b, PipeSystem system, string size, string floor = "")
         { A = a; B = b; System = system; Size = size; Floor = floor ?? string.Empty; }
+
+        /// <summary>The straight distance from A to B, in the units of the endpoints.</summary>
+        public double Length => (B - A).Length;
         public Vec A { get; }
         public Vec B { get; }
         public PipeSystem System { get; }
         public string Size { get; }
         public string Floor { get; internal set; }
+    }
+
+    /// <summary>
+    /// The pipe records of one system and size added together, as IsoDiagram.PipeTotals returns
+    /// them.
+    /// </summary>
+    public sealed class IsoPipeTotal
+    {
+        internal IsoPipeTotal(PipeSystem system, string size, string floor, int count, double lengthFt)
+        {
+            System = system; Size = size; Floor = floor ?? string.Empty;
+            Count = count; LengthFt = lengthFt;
+        }
+        public PipeSystem System { get; }
+
+        /// <summary>The trimmed size, or empty for pipes that carry none.</summary>
+        public string Size { get; }
+        public bool Sized => Size.Length > 0;
+
+        /// <summary>The floor's name, or empty when the floors are totaled together.</summary>
+        public string Floor { get; }
+
+        /// <summary>How many records were added up.</summary>
+        public int Count { get; }
+        public double LengthFt { get; }
     }
 
     /// <summary>
